The category tree in the filter settings always comes from category.xml in config\System next to the executing assembly. Make takes a category-file argument, but GetCats ignores it, so a caller cannot point the settings at a different category table. Examples are a project-specific table or a test fixture kept elsewhere. Make should honour an explicit full path to a category file. Callers that pass nothing usable should keep today's behaviour, and so should the existing ones that pass just a bare name like "allcats.xml". The file comments should say which file is read.

Make hands its CatsFile argument to GetCats, which receives it as configFile and never reads it. The only file that GetCats loads is the one GetCatFile builds. That path is the folder of the executing assembly plus a literal config\System\category.xml. The parameter looks like an option, but it does nothing. Whatever a caller passes, the same three-level tree of big categories, small categories and sub categories is built from the same file.

The existing callers pass "allcats.xml", both from the report container form and from the panel tests. That name has never been used. It is a bare file name, and I do not want its meaning to change under those callers. If I resolved relative names against config\System, a stray allcats.xml in that folder would suddenly replace category.xml in the form and in the test. The tests would also start depending on what happens to be installed. So the rule I want is narrow. A rooted path is an explicit choice by the caller and wins. Anything else, whether null, empty, whitespace or a bare or relative name, falls back to the default file exactly as now.

I considered giving Make an extra parameter or an overload that takes a flag such as "use this path". The existing argument is already the natural carrier, though, and its name says what it is for. Adding a second way to say the same thing would leave the first one still dead. Keeping the signature also means every current call compiles unchanged and gets the same tree it gets today.

In code terms, GetCats passes configFile on to a GetCatFile overload that takes the requested file. That overload checks string.IsNullOrWhiteSpace first. Path.IsPathRooted alone would accept null quietly but says nothing useful about whitespace. If the check passes and the string is rooted, the overload returns it untouched. Otherwise it calls the existing parameterless GetCatFile, which keeps its literal backslash join and its config\System location. Leaving that method as it is keeps the default path byte-for-byte the same.

Some edge cases need deciding. A rooted path that does not exist is not quietly replaced by the default. XElement.Load throws for it, the same way it throws today when category.xml is missing. A caller who names a file explicitly should find out that it is wrong rather than get a different table. On Windows, Path.IsPathRooted also accepts forms like "\cats.xml" or "C:cats.xml", which depend on the current drive or directory. I treat those as explicit too, because the caller clearly did not mean the default. Path.IsPathRooted can throw ArgumentException on .NET Framework for strings with invalid path characters. That failure is loud and only reachable with a malformed explicit argument, so I leave it. The file's layout expectations do not change: a custom file must still have name plus bigcat or smallcat attributes, or .Value and Convert.ToInt32 throw as before.

For examples: with CatsFile = "allcats.xml", the current code loads <assembly folder>\config\System\category.xml, and so does the new code, because the name is not rooted. With CatsFile = @"D:\proj\cats.xml", the current code still loads <assembly folder>\config\System\category.xml. The new code loads D:\proj\cats.xml, and the big-category children of "全部构件" come from that file. With CatsFile = null, both load the default.

The comments need mending. The header of the file says outright that the category tree is read from category.xml in config\System. That becomes false for rooted arguments, so it has to name both sources. Make gets a short summary of what its category-file argument means. The comment in GetCats that explains the expected layout stays. I add a line there saying which file is loaded.

A test should pin both sides down. One test writes a small XML with one big category to a temporary rooted path and checks that _Cats has exactly that one child with its name and id. Another passes "allcats.xml" and null and checks that the tree still matches the default category.xml. That second test locks in the fallback, so a later change cannot quietly start resolving bare names.

@@ -1,7 +1,8 @@
 /*
  * Builds the selection trees used by the filter settings. The floor tree is gathered from the
- * floor records of a quantity tree. The category tree has three levels and is read from
- * category.xml in config\System beside the executing assembly. Make places both trees in a new
+ * floor records of a quantity tree. The category tree has three levels. It is read from the
+ * category file given to Make when that is a rooted path, and otherwise from category.xml in
+ * config\System beside the executing assembly. Make places both trees in a new
  * CCInitData, whose check states FilterByConditialCounting later reads.
  */
 using System;
@@ -17,6 +18,11 @@
     /// </summary>
     public class MakeCCInit
     {
+        /// <summary>
+        /// Builds the floor and category trees. CatsFile names the category table to read: a
+        /// rooted path is loaded as it is, while null, empty or a bare or relative name such as
+        /// "allcats.xml" falls back to config\System\category.xml beside the executing assembly.
+        /// </summary>
         public CCInitData Make(ClassicCalData calData, string CatsFile, MellalinRootTree rootTree)
         {
             return new CCInitData()
@@ -83,7 +89,9 @@
             // Their children are small categories with name and smallcat attributes, and those
             // have sub categories, also with name and smallcat. A missing attribute throws on
             // .Value, and a non-integer id throws FormatException.
-            XElement rootEle = XElement.Load(GetCatFile());
+            // The file is the caller's configFile when it is rooted, otherwise the default
+            // category.xml. A rooted path that does not exist throws here as the default would.
+            XElement rootEle = XElement.Load(GetCatFile(configFile));
             foreach (var aa in rootEle.Elements())
             {
                 TreeLikedObject oneBig = new TreeLikedObject();
@@ -113,6 +121,18 @@
             return retTree;
         }
 
+        /// <summary>
+        /// Chooses the category table to load. A rooted requestedFile is returned untouched so the
+        /// caller can point at any table. Anything else keeps the default file, so callers that
+        /// pass a bare name keep reading config\System\category.xml.
+        /// </summary>
+        private string GetCatFile(string requestedFile)
+        {
+            if (!string.IsNullOrWhiteSpace(requestedFile) && Path.IsPathRooted(requestedFile))
+                return requestedFile;
+            return GetCatFile();
+        }
+
         private string GetCatFile()
         {
             string strExeFile = System.Reflection.Assembly.GetExecutingAssembly().Location;
